Recording migration maps is one row at a time today. Every saved entity costs its own lookup query, unless the key is already cached, and then its own write. Large imports that save thousands of maps per batch pay that cost in full.

I want a way to save a whole batch of maps for one store and run. It should look up existing maps in chunks and behave exactly as if the rows had been saved one after another. Later entries for the same key apply on top of earlier ones. Ownership moves the same way it does today. Rows without a usable source key are ignored.

Batch lookups also need to accept keys the same way single lookups do.

SaveAsync is the only way to record a map today. It normalizes the source key and calls GetAsync, which falls through to a FirstOrDefaultAsync query whenever the key is neither in `_cache` nor in `_missing`. It then builds or mutates the map and issues a single InsertAsync or UpdateAsync. For an import step that walks a source page of, say, 500 products, that is 500 round trips for lookups on a cold cache plus 500 writes. The class already has a chunked lookup in GetManyAsync, which reads keys in groups of `OpenCartMigrationDefaults.SqlInChunk`. Nothing on the write side uses it, so batch callers have no way to benefit.

GetManyAsync itself has two rough edges that matter once a batch save relies on it. First, it never runs `SourceKeys.Normalize` on its input, while GetAsync and SaveAsync both do. A raw key that Normalize would rewrite therefore builds a different cache key in GetManyAsync. It misses the cache, gets queried in raw form, and probably comes back as not found even though a normalized row exists. It is then added to `_missing` under the raw form. Second, GetManyAsync adds to `_missing` with no size check. GetAsync clears that set once it reaches `MaxCachedMaps`, so a long run of batch lookups can grow `_missing` without limit while single lookups stay bounded.

The plan has three parts. First, pull the "create or apply" logic out of SaveAsync into a protected PrepareMap method that works from a small request object. Second, add a SaveManyAsync that normalizes the keys, does one GetManyAsync, prepares every map in memory, and then writes. Third, bring GetManyAsync in line with GetAsync: it normalizes its keys and routes misses through a shared bounded helper, RememberMissing, which GetAsync also uses. That keeps `_missing` capped on both paths.

I considered a second, parallel overload of SaveAsync that takes arrays of each argument. With thirteen parameters, several of them optional, that becomes unreadable very quickly. A public MigrationMapSaveRequest with one property per per-row SaveAsync parameter reads naturally in a loop. Store and run stay as method-level arguments, because a batch always belongs to one store and one run. SaveAsync then builds a request from its own arguments and passes it through PrepareMap. This keeps a single copy of the ownership rule and of the "null means leave unchanged" handling for Keyword, ContentHash, ExtraJson, LanguageId and SourceModifiedUtc. Its signature, return value and behaviour do not change.

PrepareMap takes the normalized key as its own parameter rather than reading `request.SourceKey`. That lets SaveManyAsync normalize without mutating the caller's request objects. It also means SaveAsync keeps its exact semantics. Even when the normalized key is empty, GetAsync returns null and a new map is built with that key, as before. The body is the old one with each argument replaced by the request property. The ownership check still compares the stored NopEntityId against `request.NopEntityId`, and the keyword is still trimmed, lower-cased and capped at 400 characters.

The write side of the batch needs care. The repository probably has list overloads for both insert and update. A bulk insert path, however, may not hand generated identifiers back to the entities. The batch caches every saved map through Remember, and SaveAsync decides between insert and update by checking `map.Id == 0`. A cached new map with an Id of 0 would therefore make a later SaveAsync insert a second row for the same key. So new maps are inserted one by one with the same `InsertAsync(map, false)` call SaveAsync uses, which reliably sets the Id. Existing maps, which already have Ids, go through a single list UpdateAsync. Even so, the lookup cost drops from one query per key to one query per chunk.

Duplicates within a batch must match sequential calls. If the same key appears twice, two SaveAsync calls would make the second one find the map the first created, through the cache, and apply on top of it. SaveManyAsync reproduces this by checking its own `saved` dictionary before the lookup result. The second request therefore continues from the in-memory map the first produced. A map created earlier in the batch still has Id 0, so it must not go into the update list; it is already queued for insert. An existing map seen twice must be updated only once, which a HashSet of keys guards. The ownership branch runs on the second pass exactly as it would sequentially. If the second request points at a different nop entity, CreatedByPlugin and CreatedByRunId take the second request's values.

Rows without a usable key cannot be deduplicated or looked up, and GetManyAsync already drops empty keys. SaveManyAsync therefore skips null requests and keys that normalize to empty. This differs from SaveAsync, which would write such a row, so I document it on the method and in the task. A null sequence returns an empty dictionary. The result is keyed by normalized source key, so callers can pick out the map for each source row.

Take an example with keys for products 10, 11 and 12, none of them cached, where only 11 already has a map. Today three SaveAsync calls run three lookup queries, two inserts and one update. With the batch, GetManyAsync runs one query for the single chunk. It returns the map for 11 and adds 10 and 12 to `_missing` through the bounded helper. The batch then inserts 10 and 12 individually, updates 11 in one list call, and Remember moves all three into `_cache` and out of `_missing`. Now take a batch of 10, 10, 11 where the first 10 points at nop id 5 and the second at nop id 7, with no maps present. The result is one insert for key 10 carrying NopEntityId 7 and the second request's ownership, plus one insert for 11. Two sequential SaveAsync calls for key 10 would leave a single row in the same state.

The GetManyAsync change keeps behaviour identical for keys that are already normalized, which is what every internal path produces. The result is still keyed by `map.SourceKey` for queried rows and by the requested key for cache hits. The two agree once the input is normalized. I update its summary and return description to say that keys are normalized and that the dictionary is keyed by the normalized form.

The cache-state side effects match SaveAsync's. The map from the lookup is mutated in place before the write, as SaveAsync already does with cached maps. Remember runs after all writes, so a failing write leaves the same kind of state a failing SaveAsync would. Remember's wholesale clear at `MaxCachedMaps` still applies.

Tests should pin down several things. SaveManyAsync with a mix of new and existing keys should issue one lookup per chunk and return maps with non-zero Ids for the new ones. A duplicate key should give one row carrying the last request's values and the moved ownership. A key whose NopEntityId stays the same should keep its original CreatedByRunId. Null and empty-key requests should be ignored. GetManyAsync should find a stored map when handed a raw, un-normalized key. Filling `_missing` through GetManyAsync past the limit should clear it rather than grow it. SaveAsync should keep producing identical rows for the same arguments as before.

@@ -69,6 +69,18 @@
     }
 
     /// <summary>
+    /// Records a cache key that has no map, keeping the missing set bounded.
+    /// </summary>
+    /// <param name="k">The cache key.</param>
+    protected void RememberMissing(string k)
+    {
+        if (_missing.Count >= MaxCachedMaps)
+            _missing.Clear();
+
+        _missing.Add(k);
+    }
+
+    /// <summary>
     /// Gets the content hash.
     /// </summary>
     /// <param name="json">The JSON value.</param>
@@ -102,9 +114,7 @@
 
         if (map == null)
         {
-            if (_missing.Count >= MaxCachedMaps)
-                _missing.Clear();
-            _missing.Add(k);
+            RememberMissing(k);
             return null;
         }
 
@@ -125,17 +135,20 @@
     }
 
     /// <summary>
-    /// Gets the many async.
-    /// </summary>
-    /// <param name="storeId">The store identifier.</param>
-    /// <param name="sourceKeys">The source keys.</param>
-    /// <returns>A task whose result is the operation result.</returns>
+    /// Gets the maps for many source keys, querying in chunks for keys that are not cached.
+    /// </summary>
+    /// <param name="storeId">The store identifier.</param>
+    /// <param name="sourceKeys">The source keys; they are normalized the same way as in GetAsync.</param>
+    /// <returns>A task whose result is the found maps keyed by normalized source key.</returns>
     public virtual async Task<IDictionary<string, MigrationMap>> GetManyAsync(int storeId, IEnumerable<string> sourceKeys)
     {
         var result = new Dictionary<string, MigrationMap>(StringComparer.Ordinal);
         var toQuery = new List<string>();
 
-        foreach (var sourceKey in sourceKeys.Where(sourceKey => !string.IsNullOrEmpty(sourceKey)).Distinct())
+        foreach (var sourceKey in sourceKeys
+                     .Select(sourceKey => SourceKeys.Normalize(sourceKey))
+                     .Where(sourceKey => !string.IsNullOrEmpty(sourceKey))
+                     .Distinct())
         {
             var k = Key(storeId, sourceKey);
             if (_cache.TryGetValue(k, out var hit))
@@ -158,7 +171,7 @@
             }
 
             foreach (var sourceKey in chunk.Where(sourceKey => !result.ContainsKey(sourceKey)))
-                _missing.Add(Key(storeId, sourceKey));
+                RememberMissing(Key(storeId, sourceKey));
         }
 
         return result;
@@ -296,52 +309,20 @@
     {
         sourceKey = SourceKeys.Normalize(sourceKey);
         var map = await GetAsync(storeId, sourceKey);
-        var now = DateTime.UtcNow;
-
-        if (map == null)
-        {
-            map = new MigrationMap
-            {
-                StoreId = storeId,
-                EntityType = entityType,
-                SourceKey = sourceKey,
-                SourceId = SourceKeys.Parse(sourceKey).Id,
-                CreatedByPlugin = createdByPlugin,
-                CreatedByRunId = runId,
-                CreatedOnUtc = now
-            };
-        }
-        else if (map.NopEntityId > 0 && nopEntityId > 0 && map.NopEntityId != nopEntityId)
-        {
-            // Ownership moves only when the map now points to another nop row;
-            // a row that stays the same keeps its original owner.
-            map.CreatedByPlugin = createdByPlugin;
-            map.CreatedByRunId = runId;
-        }
-
-        map.EntityType = entityType;
-        map.NopEntityName = nopEntityName;
-        map.NopEntityId = nopEntityId;
-        map.RunId = runId;
-        map.UpdatedOnUtc = now;
-
-        if (parentNopEntityId > 0)
-            map.ParentNopEntityId = parentNopEntityId;
-
-        if (keyword != null)
-            map.Keyword = CommonHelper.EnsureMaximumLength(keyword.Trim().ToLowerInvariant(), 400);
-
-        if (languageId.HasValue)
-            map.LanguageId = languageId.Value;
-
-        if (sourceModifiedUtc.HasValue)
-            map.SourceModifiedUtc = sourceModifiedUtc;
-
-        if (contentHash != null)
-            map.ContentHash = contentHash;
-
-        if (extraJson != null)
-            map.ExtraJson = extraJson;
+        map = PrepareMap(map, storeId, sourceKey, runId, new MigrationMapSaveRequest
+        {
+            EntityType = entityType,
+            SourceKey = sourceKey,
+            NopEntityName = nopEntityName,
+            NopEntityId = nopEntityId,
+            CreatedByPlugin = createdByPlugin,
+            Keyword = keyword,
+            ParentNopEntityId = parentNopEntityId,
+            SourceModifiedUtc = sourceModifiedUtc,
+            ContentHash = contentHash,
+            ExtraJson = extraJson,
+            LanguageId = languageId
+        }, DateTime.UtcNow);
 
         if (map.Id == 0)
             await _mapRepository.InsertAsync(map, false);
@@ -349,6 +330,130 @@
             await _mapRepository.UpdateAsync(map, false);
 
         Remember(map);
+        return map;
+    }
+
+    /// <summary>
+    /// Saves a batch of maps for one store and run, looking up existing maps in chunks instead of one query per key.
+    /// </summary>
+    /// <param name="storeId">The store identifier.</param>
+    /// <param name="runId">The run identifier.</param>
+    /// <param name="requests">The maps to save; requests without a usable source key are ignored and a later request for the same key is applied on top of an earlier one.</param>
+    /// <returns>A task whose result is the saved maps keyed by normalized source key.</returns>
+    public virtual async Task<IDictionary<string, MigrationMap>> SaveManyAsync(int storeId, int runId,
+        IEnumerable<MigrationMapSaveRequest> requests)
+    {
+        var saved = new Dictionary<string, MigrationMap>(StringComparer.Ordinal);
+        if (requests == null)
+            return saved;
+
+        var pending = new List<(string SourceKey, MigrationMapSaveRequest Request)>();
+        foreach (var request in requests)
+        {
+            if (request == null)
+                continue;
+
+            var sourceKey = SourceKeys.Normalize(request.SourceKey);
+            if (!string.IsNullOrEmpty(sourceKey))
+                pending.Add((sourceKey, request));
+        }
+
+        if (pending.Count == 0)
+            return saved;
+
+        var existing = await GetManyAsync(storeId, pending.Select(item => item.SourceKey));
+        var now = DateTime.UtcNow;
+        var toInsert = new List<MigrationMap>();
+        var toUpdate = new List<MigrationMap>();
+        var updatedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var (sourceKey, request) in pending)
+        {
+            // a key seen earlier in this batch continues from the map that earlier request produced
+            if (!saved.TryGetValue(sourceKey, out var map))
+                existing.TryGetValue(sourceKey, out map);
+
+            var isNew = map == null;
+            map = PrepareMap(map, storeId, sourceKey, runId, request, now);
+            saved[sourceKey] = map;
+
+            if (isNew)
+                toInsert.Add(map);
+            else if (map.Id > 0 && updatedKeys.Add(sourceKey))
+                toUpdate.Add(map);
+        }
+
+        // inserted one by one so every new map gets its identifier before it is cached
+        foreach (var map in toInsert)
+            await _mapRepository.InsertAsync(map, false);
+
+        if (toUpdate.Any())
+            await _mapRepository.UpdateAsync(toUpdate, false);
+
+        foreach (var map in saved.Values)
+            Remember(map);
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Creates a map for an unseen source key or applies a save request to an existing map.
+    /// </summary>
+    /// <param name="map">The existing map, or null to create one.</param>
+    /// <param name="storeId">The store identifier.</param>
+    /// <param name="sourceKey">The normalized source key.</param>
+    /// <param name="runId">The run identifier.</param>
+    /// <param name="request">The values to save.</param>
+    /// <param name="now">The timestamp to stamp on the map.</param>
+    /// <returns>The map with the requested values applied.</returns>
+    protected virtual MigrationMap PrepareMap(MigrationMap map, int storeId, string sourceKey, int runId,
+        MigrationMapSaveRequest request, DateTime now)
+    {
+        if (map == null)
+        {
+            map = new MigrationMap
+            {
+                StoreId = storeId,
+                EntityType = request.EntityType,
+                SourceKey = sourceKey,
+                SourceId = SourceKeys.Parse(sourceKey).Id,
+                CreatedByPlugin = request.CreatedByPlugin,
+                CreatedByRunId = runId,
+                CreatedOnUtc = now
+            };
+        }
+        else if (map.NopEntityId > 0 && request.NopEntityId > 0 && map.NopEntityId != request.NopEntityId)
+        {
+            // Ownership moves only when the map now points to another nop row;
+            // a row that stays the same keeps its original owner.
+            map.CreatedByPlugin = request.CreatedByPlugin;
+            map.CreatedByRunId = runId;
+        }
+
+        map.EntityType = request.EntityType;
+        map.NopEntityName = request.NopEntityName;
+        map.NopEntityId = request.NopEntityId;
+        map.RunId = runId;
+        map.UpdatedOnUtc = now;
+
+        if (request.ParentNopEntityId > 0)
+            map.ParentNopEntityId = request.ParentNopEntityId;
+
+        if (request.Keyword != null)
+            map.Keyword = CommonHelper.EnsureMaximumLength(request.Keyword.Trim().ToLowerInvariant(), 400);
+
+        if (request.LanguageId.HasValue)
+            map.LanguageId = request.LanguageId.Value;
+
+        if (request.SourceModifiedUtc.HasValue)
+            map.SourceModifiedUtc = request.SourceModifiedUtc;
+
+        if (request.ContentHash != null)
+            map.ContentHash = request.ContentHash;
+
+        if (request.ExtraJson != null)
+            map.ExtraJson = request.ExtraJson;
+
         return map;
     }
 
@@ -454,3 +559,64 @@
         _missing.Clear();
     }
 }
+
+/// <summary>
+/// Describes one map to save in a batch; null optional values leave the stored values unchanged.
+/// </summary>
+public class MigrationMapSaveRequest
+{
+    /// <summary>
+    /// Gets or sets the entity type.
+    /// </summary>
+    public OpenCartEntityType EntityType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the source key; it is normalized before use.
+    /// </summary>
+    public string SourceKey { get; set; }
+
+    /// <summary>
+    /// Gets or sets the nop entity name.
+    /// </summary>
+    public string NopEntityName { get; set; }
+
+    /// <summary>
+    /// Gets or sets the nop entity id.
+    /// </summary>
+    public int NopEntityId { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the plugin created the nop entity.
+    /// </summary>
+    public bool CreatedByPlugin { get; set; }
+
+    /// <summary>
+    /// Gets or sets the keyword; null keeps the stored keyword.
+    /// </summary>
+    public string Keyword { get; set; }
+
+    /// <summary>
+    /// Gets or sets the parent nop entity id; zero keeps the stored value.
+    /// </summary>
+    public int ParentNopEntityId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the source modified utc; null keeps the stored value.
+    /// </summary>
+    public DateTime? SourceModifiedUtc { get; set; }
+
+    /// <summary>
+    /// Gets or sets the content hash; null keeps the stored hash.
+    /// </summary>
+    public string ContentHash { get; set; }
+
+    /// <summary>
+    /// Gets or sets the extra JSON; null keeps the stored value.
+    /// </summary>
+    public string ExtraJson { get; set; }
+
+    /// <summary>
+    /// Gets or sets the language id; null keeps the stored value.
+    /// </summary>
+    public int? LanguageId { get; set; }
+}
